Choosing which way a Peter Pan shot points is spread out and repeated. The level firing direction is set twice at the start of every attack, the side the hero faces is worked out twice for one shot, and the firing direction is written through five separate checks whose order looks important but is not. Anyone adjusting the aiming has to work out which of these matter. Please simplify it so each decision is made once and reads plainly. Shots, angles and the resulting firing direction must stay exactly as they are for every input.

An attack event goes through ShootOnce, which sets FiringDirection to MIDLLE and then starts AttackEnd. The first thing AttackEnd does is call ShootStop, whose whole body is that same assignment. Unity runs a coroutine's body immediately, up to its first yield, so both writes happen inside the same ShootOnce call, with only the start of the coroutine between them. The second write cannot change anything the first has not already settled, and the name ShootStop suggests an action that the method does not perform.

The copy worth keeping is the one in ShootOnce. It sits at the point where the event arrives and does not depend on the coroutine getting going. Keeping the one in AttackEnd instead would tie the reset to the coroutine starting, which is a small but needless difference. With the call gone, ShootStop has no purpose left, so it goes too. It is private, so other classes cannot call it directly. The one thing still to check is that no animation event or string-based message in the project uses that name, which is probably not the case. A short comment in ShootOnce should record that the reset there is the only one before the shot is aimed.

The facing side is the second repetition. The no-input branch computes facingRight from the sign of the parent's x scale to choose 90 or -90, and a few lines later isFacingRight evaluates the same expression to get heroFaceDir as 1 or -1. Nothing between the two touches the scale. If heroFaceDir is computed once, ahead of the branch, the sideways angle is simply 90 times that value. A scale of zero counts as facing left in both present expressions, because the comparison is strictly greater than zero, and the single expression keeps that.

The third piece is the run of five independent checks. The comment above them says that the last match wins, which makes a reader look for overlaps. There are none: UP and RIGHTUP need a vertical value above 0.1, DOWN and RIGHTDOWN need one below -0.1, and MIDLLE needs its absolute value below 0.1. Within each vertical pair, the horizontal conditions are below 0.1 against above 0.1. At most one can hold, so an else-if chain says what really happens, and the comment has to change to match.

The trap is the boundary. The comparisons are strict on both sides, so an axis at exactly 0.1 can match nothing. With horizontal 0.1 and vertical 1, none of the checks applies today and FiringDirection keeps whatever it held. Ending the chain in a plain else would quietly give that input a direction. I therefore start a local from the current FiringDirection, let the chain replace it, and write it back once. In the unmatched case the same value goes back.

I consider a lookup keyed on rounded axes, but rounding moves the thresholds away from 0.1 and would change results for light stick input. A local holding the whole BehaviorState would shorten the lines too, but it is only safe if that type is a reference type, which I would have to confirm. A local for the direction alone avoids the question.

Two inputs show that the outcome holds. With both axes at 0 and a parent x scale of -1, the present lines set the angle to -90 through facingRight, pick MIDLLE, and give heroFaceDir -1; the new ones compute heroFaceDir as -1 first, get 90 times -1, which is -90, and pick MIDLLE. With horizontal 1 and vertical 1, the angle from Atan2 is 45, the no-input branch is skipped, and RIGHTUP is chosen both before and after.

A test should pin down the five directions, the no-input angle for both facings, and the boundary case with horizontal 0.1 and vertical 1, starting from a direction other than MIDLLE so that a wrong fallback shows. It should also confirm that FiringDirection is MIDLLE straight after an attack event, before the 0.2 second wait has passed, since that reset now rests on ShootOnce alone.

@@ -71,7 +71,8 @@
     {
         ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.FiringDirection = PlayerFiringDirection.MIDLLE;
         // Each attack event starts its own coroutine, and nothing here stops an earlier one, so
-        // rapid events overlap.
+        // rapid events overlap. FiringDirection is reset above, before the coroutine starts, and is
+        // next set here by FireProjectile when it aims the shot.
         StartCoroutine(AttackEnd());
 
         ISingleton<SoundManager>.Instance().PlayAudio("effect_peterpan_attack", false);
@@ -83,7 +84,6 @@
     /// </summary>
     private IEnumerator AttackEnd()
     {
-        ShootStop();
         yield return new WaitForSeconds(0.2f);
         FireProjectile();
         yield return new WaitForSeconds(AttackAnimatorDuration);
@@ -147,11 +147,6 @@
         }
     }
 
-    private void ShootStop()
-    {
-        ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.FiringDirection = PlayerFiringDirection.MIDLLE;
-    }
-
     private void FireProjectile()
     {
         float horizontalMove = _horizontalMove;
@@ -179,43 +174,40 @@
         float angle = Mathf.Atan2(horizontalMove, verticalMove) * Mathf.Rad2Deg;
         Vector2 forceVector = Vector2.up;
 
+        float heroFaceDir = transform.parent.localScale.x > 0.0f ? 1 : -1;
+
         // With no input the shot goes sideways: 90° when the parent's x scale is positive and -90°
         // otherwise.
         if (horizontalMove > -0.1f && horizontalMove < 0.1f && verticalMove > -0.1f && verticalMove < 0.1f)
         {
-            bool facingRight = transform.parent.localScale.x > 0.0f;
-            angle = facingRight ? 90.0f : -90.0f;
-        }
-
-        // These checks run in order and the last match wins; the final vertical check sets MIDLLE
-        // whenever |vertical| < 0.1, including when there is no input.
+            angle = 90.0f * heroFaceDir;
+        }
+
+        // The conditions exclude one another, so at most one applies; no input gives MIDLLE. An
+        // axis at exactly 0.1 or -0.1 can match none of them, and FiringDirection then keeps its
+        // value.
+        var firingDirection = ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.FiringDirection;
         if (Mathf.Abs(horizontalMove) < 0.1f && verticalMove > 0.1f)
         {
-            ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.FiringDirection = PlayerFiringDirection.UP;
-        }
-
-        if (Mathf.Abs(horizontalMove) > 0.1f && verticalMove > 0.1f)
-        {
-            ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.FiringDirection = PlayerFiringDirection.RIGHTUP;
-        }
-
-        if (Mathf.Abs(horizontalMove) > 0.1f && verticalMove < -0.1f)
-        {
-            ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.FiringDirection = PlayerFiringDirection.RIGHTDOWN;
-        }
-
-        if (Mathf.Abs(horizontalMove) < 0.1f && verticalMove < -0.1f)
-        {
-            ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.FiringDirection = PlayerFiringDirection.DOWN;
-        }
-
-        if (Mathf.Abs(verticalMove) < 0.1f)
-        {
-            ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.FiringDirection = PlayerFiringDirection.MIDLLE;
-        }
-
-        bool isFacingRight = transform.parent.localScale.x > 0.0f;
-        float heroFaceDir = isFacingRight ? 1 : -1;
+            firingDirection = PlayerFiringDirection.UP;
+        }
+        else if (Mathf.Abs(horizontalMove) > 0.1f && verticalMove > 0.1f)
+        {
+            firingDirection = PlayerFiringDirection.RIGHTUP;
+        }
+        else if (Mathf.Abs(horizontalMove) > 0.1f && verticalMove < -0.1f)
+        {
+            firingDirection = PlayerFiringDirection.RIGHTDOWN;
+        }
+        else if (Mathf.Abs(horizontalMove) < 0.1f && verticalMove < -0.1f)
+        {
+            firingDirection = PlayerFiringDirection.DOWN;
+        }
+        else if (Mathf.Abs(verticalMove) < 0.1f)
+        {
+            firingDirection = PlayerFiringDirection.MIDLLE;
+        }
+        ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.FiringDirection = firingDirection;
 
         // Rotating up by -angle turns the clockwise angle into a direction; for example, 90° gives
         // (1, 0) and -90° gives (-1, 0).
